When Count is called on its own and has further operands after the index list, the map still rewrites it to a GetLength call, and those operands vanish from the result with no sign that anything was lost. The assignment form of the same call keeps them. A bare Count call should become GetLength only when nothing follows its index list; with anything more, the map should treat it as a form it does not handle and answer as it does for any other such form. Ordinary bare calls and the assignment form must give what they give today.

The map knows two shapes. One is an AmpEqual whose first operand is a Call on a Dot form and a ParamList. The other is that Call standing alone, which becomes a funcall of GetLength on X with an argument chosen from Index. The trouble is in the second shape: it accepts more than its replacement can express.

The acceptance happens at the end of the operand chain. ContinueCountOperands takes the first operand after the Dot form, hands it to CheckPairFunctor, and passes whatever is left to label 3. That label leads to ExpandCountOperands and then to BindSegmentOperand, which binds F to a SegmentAtom over the entire remainder. An empty remainder and a long one both produce a frame, so this step never turns a match down.

Binding F would be fine if the replacement used it. By the file's own description, though, the GetLength call is made from X and from an argument picked by testing Index, and F has no part in it. The bare shape therefore captures the trailing operands, reports success and then forgets them. For a tool that rewrites somebody's source, that is the worst way to fail, because the result looks complete.

Take (Call (Dot a b) (ParamList 1) p). Today the Dot match gives X=a and Y=b, and ContinueCountOperands receives ((ParamList 1) p). It binds Index=1 and sends (p) on, and BindSegmentOperand adds F=(p). The stream is not empty, so EvaluateCount adjoins the frame and goes on to test Index against OneValue. The outcome is a GetLength call on a, with p nowhere in it.

With the new test, ContinueCountOperands receives the same ((ParamList 1) p) and sees that exp.cdr is (p), not Compound.nil. It returns KStream.theEmptyStream before it looks at the ParamList at all. The bare shape fails, and since the form is not an AmpEqual either, the map answers Compound.nil, which is what it gives for every form that fits neither shape.

The ordinary input keeps its result. For (Call (Dot a b) (ParamList 1)) the remainder is ((ParamList 1)), whose cdr is Compound.nil, so the test passes and CheckPairFunctor binds Index=1 on top of X and Y. The only difference in the frame is that F is absent, where it used to be an empty segment. The replacement is described purely in terms of X and Index, so that absence should not matter; a quick look through the ifmethod branches for FSymbol is still worth doing.

I consider carrying the operands over instead, by appending F to the GetLength funcall the way the AmpEqual branch splices it into the rebuilt Call. The two cases are not alike. The AmpEqual branch rebuilds the source form, so the operands return to where they came from. GetLength takes a single dimension, so anything appended after it would be a further argument to a method with no place for it, and the generated code would probably not compile.

Another route is to send such calls to LogNotUpgraded, as the AmpEqual branch does. That would tell the user something, which is attractive. It would also mean passing a closure over an environment in which Z was never bound, and whether that closure copes without Z would have to be checked elsewhere. It also gives the bare shape an outcome it has never had. Refusing the match uses an answer that already exists.

The test belongs in ContinueCountOperands rather than in EvaluateCount after the match. At that point exp is exactly the list of operands after the Dot form, so requiring one element is a direct comparison with Compound.nil, the same comparison the method already makes for a missing ParamList. Doing it later would mean either walking the original form again or asking a SegmentAtom whether it is empty.

Once exactly one operand is required, nothing is left to match after the ParamList. ContinueCountOperands can return the result of CheckPairFunctor directly, without another flatmap. ExpandCountOperands and BindSegmentOperand then have no job, and neither does the label that led to them, so I take all three out. Both methods are public, so a caller outside this class would notice, but they are inner steps of a matching chain and probably nobody reaches them any other way.

That leaves a hole in the numbering that call dispatches on. I move the ContinueCountOperands step from label 4 to label 3, so the labels run from 0 to 3 without a gap and the remark about which labels yield null stays simple. The label is set in EvaluateCountOperands and read in call, and both have to change together. If only one of them did, the bare shape would get null back from its continuation.

The Call nested in AmpEqual must keep accepting trailing operands, because there they are put back. It has its own chain on labels 1 and 0, and I leave that chain's code alone. Its comment currently says it repeats the bare Call matching, which stops being true, so it has to state the difference instead. The same goes for the file header, the remark in EvaluateCount that lists F among the bindings, and the mentions of label 4.

Other failures of the bare shape stay failures. A Call with only the Dot operand reaches ContinueCountOperands with an empty list and still gives the empty stream. A single following operand that is not a ParamList is still turned down by CheckPairFunctor. The order of the comparison matters too: Compound.nil is checked before exp.cdr is read, so an empty list is never asked for its cdr.

A test should pin down four inputs. A bare Call with an index list and nothing else still becomes GetLength, ideally tried with index 1, index 2 and a variable. The same Call with one extra operand, and with two, gives Compound.nil. A bare Call with no index list also gives Compound.nil, as now. Finally, an AmpEqual around a Call with trailing operands still hands LogNotUpgraded a rebuilt form that contains them, which guards against someone tightening both chains by mistake.

@@ -3,10 +3,12 @@
  * replacement for whichever one fits. The first shape is an AmpEqual form whose first operand is a
  * Call on a two-operand Dot form and a one-operand ParamList, followed by exactly one more
  * operand; it is rebuilt and handed, with CountName and a CountArgumentClosure, to LogNotUpgraded.
- * The second shape is the same Call form on its own; it becomes a funcall of GetLength through Dot
- * on X, with an argument chosen by ifmethod branches that test Index. Matching runs through chains
- * of Check, Evaluate and Bind methods that add bindings to a frame and pass the remaining operands
- * on by flatmap with an integer label, which call dispatches. A failed step returns
+ * The second shape is such a Call on its own, with nothing after the ParamList; it becomes a
+ * funcall of GetLength through Dot on X, with an argument chosen by ifmethod branches that test
+ * Index. A bare Call with further operands is not matched, because the GetLength call has no place
+ * for them. A form that fits neither shape gives Compound.nil. Matching runs through chains of
+ * Check, Evaluate and Bind methods that add bindings to a frame and pass the remaining operands on
+ * by flatmap with an integer label, which call dispatches. A failed step returns
  * KStream.theEmptyStream.
  */
 using System;
@@ -86,7 +88,9 @@
                 if (!b)
                 {
                     // As in the first branch, only the first frame of the stream supplies the
-                    // bindings for X, Y, Index and F.
+                    // bindings, here for X, Y and Index. F is not bound in this shape: a Call with
+                    // operands after its ParamList never gets here, so none can be lost in the
+                    // replacement.
                     env = env.adjoin((Frame)stream.getHead());
                     // Tests Index against OneValue with the environment's EqualPredicate, then
                     // flatmaps the result into an ifinternalfunction carrying ifmethod labels 6
@@ -141,9 +145,9 @@
                 // This instance is passed as the function so that the continuation comes back to
                 // this object's call method.
                 XArrayDBObject_XArrayDB_Count function = this;
-                // Label 4 selects the ContinueCountOperands case in call, which matches the
-                // operand after the Dot form.
-                int label = 4;
+                // Label 3 selects the ContinueCountOperands case in call, which matches the one
+                // operand allowed after the Dot form.
+                int label = 3;
                 // The order is fixed: call casts state[0] to Compound, state[1] to Environment and
                 // state[2] to Globals, so reordering here breaks every continuation.
                 object[] state = new object[] {
@@ -152,7 +156,7 @@
 			globals
 		};
                 // The continuation runs with each frame of stream1 as its argument; when the Dot
-                // check fails, no frame reaches label 4.
+                // check fails, no frame reaches label 3.
                 return stream1.flatmap(new GenericInternalFunction(function, label, state));
             }
             else
@@ -168,54 +172,21 @@
         /// <returns>A<see cref="Flowable"/></returns>
         public Flowable ContinueCountOperands(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // The Dot operand must be followed by at least one more operand, the ParamList.
-            if (!(exp == Compound.nil))
-            {
-                // The second operand must be a ParamList with exactly one operand, bound as Index
-                // on top of the frame that already holds X and Y.
-                Flowable stream1 = CheckPairFunctor(exp.car, cframe, env, globals);
-                XArrayDBObject_XArrayDB_Count function = this;
-                // Label 3 selects ExpandCountOperands in call, which captures whatever follows the
-                // ParamList.
-                int label = 3;
-                object[] state = new object[] {
-			exp.cdr,
-			env,
-			globals
-		};
-                // cframe here is the frame produced by the Dot match, so X, Y and Index end up in
-                // one frame.
-                return stream1.flatmap(new GenericInternalFunction(function, label, state));
-            }
-            else
-            {
-                // A Call with only the Dot operand fails the shape here.
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <param name="exp">A <see cref="Compound"/></param>
-        /// <param name="cframe">A <see cref="Frame"/></param>
-        /// <param name="env">A <see cref="Environment"/></param>
-        /// <param name="globals">A <see cref="Globals"/></param>
-        /// <returns>A<see cref="Flowable"/></returns>
-        public Flowable ExpandCountOperands(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            // The remaining list is passed as both arguments; BindSegmentOperand builds its
-            // segment from its first argument only.
-            return BindSegmentOperand(exp, exp, cframe, env, globals);
-        }
-        /// <param name="exp">A <see cref="Compound"/></param>
-        /// <param name="iseg">A <see cref="Compound"/></param>
-        /// <param name="cframe">A <see cref="Frame"/></param>
-        /// <param name="env">A <see cref="Environment"/></param>
-        /// <param name="globals">A <see cref="Globals"/></param>
-        /// <returns>A<see cref="Flowable"/></returns>
-        public Flowable BindSegmentOperand(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            // Binds F to a segment covering the whole remaining list, ending at Compound.nil. For
-            // (Call (Dot a b) (ParamList i) p q), F covers (p q); with nothing after the
-            // ParamList, F is an empty segment, and this step never fails.
-            return cframe = cframe.addBinding(new Binding(KeywordSymbols.FSymbol, new SegmentAtom(exp, Compound.nil)));
+            // Exactly one operand must follow the Dot operand: (Call (Dot a b) (ParamList i)) goes
+            // on, while (Call (Dot a b)) and (Call (Dot a b) (ParamList i) p) fail. The GetLength
+            // call has no place for p, so accepting the last form would silently lose it.
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            {
+                // That operand must be a ParamList with exactly one operand, bound as Index on top
+                // of the frame from the Dot match, so X, Y and Index end up in one frame. Nothing
+                // is left to match after it, so its result is the result of the whole shape.
+                return CheckPairFunctor(exp.car, cframe, env, globals);
+            }
+            else
+            {
+                // A missing ParamList or an operand after it fails the shape here.
+                return KStream.theEmptyStream;
+            }
         }
         /// <param name="exp">A <see cref="Sexp"/></param>
         /// <param name="cframe">A <see cref="Frame"/></param>
@@ -298,7 +269,7 @@
                 // Y takes the second operand.
                 cframe = cframe.addBinding(new Binding(KeywordSymbols.YSymbol, exp.car));
                 exp = exp.cdr;
-                // The frame now holds X and Y and becomes the argument for the label 4
+                // The frame now holds X and Y and becomes the argument for the label 3
                 // continuation.
                 return cframe;
             }
@@ -390,9 +361,10 @@
         /// <returns>A<see cref="Flowable"/></returns>
         public Flowable CheckCountStepFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // This and the following methods repeat the Call matching from CheckCountFunctor for
-            // the copy of the Call nested inside AmpEqual, using call labels 1 and 0 instead of 4
-            // and 3.
+            // This and the following methods match the Call nested inside AmpEqual, using call
+            // labels 1 and 0. Unlike the bare Call matched from CheckCountFunctor, this one may
+            // have operands after its ParamList: they are bound as F, and EvaluateCount splices
+            // them back into the form it rebuilds.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)KeywordSymbols.CallMarkerSymbol)) != null)
             {
                 // The nested Call's operands are matched from the Dot operand onward.
@@ -575,21 +547,18 @@
         /// <param name="arg">A<see cref="Sexp"/></param>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            // Stays null for any label outside 0 to 4, and that null is what gets returned.
+            // Stays null for any label outside 0 to 3, and that null is what gets returned.
             Flowable stream = null;
-            // The label set by each Evaluate or Continue method picks the next matching step; arg
-            // is the frame produced by the step before it.
+            // The label set by each Evaluate method picks the next matching step; arg is the frame
+            // produced by the step before it.
             switch (label)
             {
-                // From EvaluateCountOperands: match the ParamList after the Dot operand.
-                case 4 :
+                // From EvaluateCountOperands: match the ParamList after the Dot operand, which must
+                // be the last operand of the bare Call.
+                case 3 :
                     // state holds the remaining operands, env and globals in the order the caller
                     // packed them.
                     stream = ContinueCountOperands((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                // From ContinueCountOperands: bind the rest as F.
-                case 3 :
-                    stream = ExpandCountOperands((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                 // From EvaluateCountStep: bind the trailing Z operand.
                 case 2 :
